Height, Width, Left, Top and Layer each declare an allowed range and have a matching validity check. Their getters ignore both and return whatever the store holds, so a stored Layer of 40 or a Left of -32768 comes back as is. Flashing already keeps its reads inside its declared set by falling back to the reported default. These five numeric properties should behave the same way: an out-of-range stored value should read back as the property's default when one exists, and unchanged when none does. Setters should keep writing values as given.

The class exposes each screen item property as a typed getter over a string-keyed store. For Height, Width, Left, Top and Layer the getter is one line: it calls GetIndexedValue with the property's name and typeof(int), unboxes the result and returns it. Each of these properties carries a Range attribute, and each has a companion method (Height_IsValid, Width_IsValid, Left_IsValid, Top_IsValid, Layer_IsValid) that tests exactly those bounds. The getters never call them, though.

Flashing is the one property that already closes this gap. It has a Range attribute listing None and Standard and a Flashing_IsValid method. Its getter reads the stored value and, when Flashing_IsValid rejects it, asks base.GetDefaultValue for the property's default. It substitutes that default unless the lookup sets result to PropertyResults.NotFound, in which case the stored value is returned untouched. Its setter writes whatever it is given. The documented contract for Flashing is therefore "writes are unfiltered, reads stay inside the declared set where a default is known".

The numeric properties are half-finished versions of that same contract. They declare a range and provide the test, so a caller or tool that trusts the Range attribute expects reads to honour it. In practice the value passes straight through. For example, Layer is declared 0 through 31 with a default of 1. If the store holds 40, the getter returns 40 today, even though Layer_IsValid(40) is false and no valid layer has that number. The same applies to Left: Left_IsValid(-32768) is false because the bounds are symmetric at ±32767, yet the getter hands -32768 back. That is the defect. The validity methods and the Range attributes promise something the getters do not deliver, and the one getter that does deliver it shows what was intended.

The fix is to give all five getters the same shape as Flashing. Each reads the stored int and checks it with its own _IsValid method. On failure it asks base.GetDefaultValue for the property's name, passing a PropertyResults by ref, and replaces the value with the unboxed default unless the result is NotFound. I keep the local variable names and the comment wording parallel to Flashing so the five blocks read as the same rule applied five times.

I considered clamping out-of-range values to the nearest bound instead, so that a Height of 6000 would read as 5000. That is tempting for integers, since it always yields something in range even when no default exists. But it would invent a value that neither the store nor the metadata ever held, and it would treat numeric properties differently from the one property that already handles this case. The default lookup in the base class is presumably also what the designer uses to reset a property, so falling back to it keeps reads consistent with a reset. I follow the established Flashing rule.

I also considered filtering in the setters. The task is about reads, though, and both the Flashing setter and the existing Height comment say plainly that setters write the value as given. Rejecting or altering writes would change what callers see when they assign, and it could break loading of data that the store accepts today. The setters stay as they are.

For Layer, the DefaultValue attribute is typeof(int) with the string "1", so base.GetDefaultValue most probably reports 1. With the change, a stored 40 reads back as 1, and a stored 31 still reads back as 31 because Layer_IsValid(31) is true. A stored 32 reads as 1.

Height, Width, Left and Top carry no DefaultValue attribute in this class. Whether base.GetDefaultValue finds a default for them probably depends on the base proxy or the underlying object's own defaults, which still has to be checked. If it reports NotFound, the new getter returns the stored value unchanged, exactly as today. For example, a Height of 6000 would still read as 6000. If it does find a default, an out-of-range value reads as that default. Either way nothing regresses for in-range values. Height_IsValid(0) and Height_IsValid(5000) are both true, so the inclusive bounds pass through as before, and so does Left_IsValid(32767).

One edge case carries over from Flashing: if the default comes back boxed as something other than int, the unboxing cast throws InvalidCastException. That is the same risk Flashing accepts, and for Layer the attribute produces an int. I do not add special handling, because it would make these getters diverge from the pattern they are copying. A null default with a result other than NotFound would throw the same way, and I leave that alone for the same reason.

The unboxing of the stored value itself is unchanged. If GetIndexedValue returns null or a non-int, the cast still throws before any range check runs, just as the comment on Enabled describes for every value-type getter. The validity step only applies once a real int has been read.

The doc comments need mending where they would become incomplete or misleading. The Height summary currently says that Height_IsValid applies the same bounds and that the setter writes the value as given. That stays true, but it should now also say that reads are kept within the bounds the way Flashing does. The Layer summary gets a sentence saying that an out-of-range stored layer reads back as the default of 1. The Left summary says Top uses the same range, and it should now also say that both getters fall back to the reported default for values outside it. Top and Width have no summaries of their own. Their behaviour is covered by the Left and Height summaries; the Left summary already mentions Top.

I do not touch Bounds, Location or Size even though they overlap Left, Top, Width and Height. The Bounds comment says that this class performs no conversion between those keys, and that remains true: each getter still reads only its own key. The range check applies only to the key the property already reads.

A test should pin down, for each of the five properties, that an in-range stored value is returned unchanged, including both inclusive bounds. It should check that an out-of-range value is replaced by the default when base.GetDefaultValue reports one: Layer with 40 stored reads 1. It should check that an out-of-range value is returned unchanged when the lookup reports NotFound, and that the setters still store out-of-range values verbatim so the next read exercises the fallback. Left and Top deserve a case at -32768 specifically, since that is the value the symmetric bounds are documented to reject.

@@ -456,7 +456,9 @@
 
         /// <summary>
         /// The Range attribute bounds the value to 0 through 5000, and Height_IsValid applies the
-        /// same bounds. The setter itself writes the value as given.
+        /// same bounds. The getter keeps reads within them the way Flashing does, falling back to
+        /// the default that base.GetDefaultValue reports. The setter itself writes the value as
+        /// given. Width follows the same rule.
         /// </summary>
         [Category("UTAH_Layout")]
         [Range(MinValue = 0, MaxValue = 5000)]
@@ -464,7 +466,20 @@
         {
             get
             {
-                return (int)this.GetIndexedValue("Height", typeof(int));
+                int height = (int)this.GetIndexedValue("Height", typeof(int));
+                PropertyResults result = default(PropertyResults);
+                // A stored value outside 0 through 5000 is replaced by the default that
+                // base.GetDefaultValue reports for Height. If that lookup sets result to
+                // NotFound, the out-of-range stored value is returned unchanged.
+                if (!Height_IsValid(height))
+                {
+                    object defaultValue = base.GetDefaultValue("Height", ref result);
+                    if (result != PropertyResults.NotFound)
+                    {
+                        height = (int)defaultValue;
+                    }
+                }
+                return height;
             }
             set
             {
@@ -483,7 +498,8 @@
 
         /// <summary>
         /// The default string 1 is parsed by the Int32 converter. The allowed range 0 through 31
-        /// gives 32 distinct layers.
+        /// gives 32 distinct layers. A stored layer outside that range reads back as the default
+        /// that base.GetDefaultValue reports, while the setter writes any value as given.
         /// </summary>
         [DefaultValue(typeof(int), "1")]
         [Range(MinValue = 0, MaxValue = 31)]
@@ -491,7 +507,20 @@
         {
             get
             {
-                return (int)this.GetIndexedValue("Layer", typeof(int));
+                int layer = (int)this.GetIndexedValue("Layer", typeof(int));
+                PropertyResults result = default(PropertyResults);
+                // A stored value outside 0 through 31 is replaced by the default that
+                // base.GetDefaultValue reports for Layer. If that lookup sets result to
+                // NotFound, the out-of-range stored value is returned unchanged.
+                if (!Layer_IsValid(layer))
+                {
+                    object defaultValue = base.GetDefaultValue("Layer", ref result);
+                    if (result != PropertyResults.NotFound)
+                    {
+                        layer = (int)defaultValue;
+                    }
+                }
+                return layer;
             }
             set
             {
@@ -509,7 +538,8 @@
 
         /// <summary>
         /// The bounds are symmetric at ±32767, so the smallest Int16 value, -32768, falls outside
-        /// them. Top uses the same range.
+        /// them. Top uses the same range. Both getters replace a stored value outside the range
+        /// with the default that base.GetDefaultValue reports, while the setters write as given.
         /// </summary>
         [Category("UTAH_Layout")]
         [Range(MinValue = -32767, MaxValue = 32767)]
@@ -517,7 +547,20 @@
         {
             get
             {
-                return (int)this.GetIndexedValue("Left", typeof(int));
+                int left = (int)this.GetIndexedValue("Left", typeof(int));
+                PropertyResults result = default(PropertyResults);
+                // A stored value outside -32767 through 32767 is replaced by the default that
+                // base.GetDefaultValue reports for Left. If that lookup sets result to
+                // NotFound, the out-of-range stored value is returned unchanged.
+                if (!Left_IsValid(left))
+                {
+                    object defaultValue = base.GetDefaultValue("Left", ref result);
+                    if (result != PropertyResults.NotFound)
+                    {
+                        left = (int)defaultValue;
+                    }
+                }
+                return left;
             }
             set
             {
@@ -690,7 +733,20 @@
         {
             get
             {
-                return (int)this.GetIndexedValue("Top", typeof(int));
+                int top = (int)this.GetIndexedValue("Top", typeof(int));
+                PropertyResults result = default(PropertyResults);
+                // A stored value outside -32767 through 32767 is replaced by the default that
+                // base.GetDefaultValue reports for Top. If that lookup sets result to
+                // NotFound, the out-of-range stored value is returned unchanged.
+                if (!Top_IsValid(top))
+                {
+                    object defaultValue = base.GetDefaultValue("Top", ref result);
+                    if (result != PropertyResults.NotFound)
+                    {
+                        top = (int)defaultValue;
+                    }
+                }
+                return top;
             }
             set
             {
@@ -729,7 +785,20 @@
         {
             get
             {
-                return (int)this.GetIndexedValue("Width", typeof(int));
+                int width = (int)this.GetIndexedValue("Width", typeof(int));
+                PropertyResults result = default(PropertyResults);
+                // A stored value outside 0 through 5000 is replaced by the default that
+                // base.GetDefaultValue reports for Width. If that lookup sets result to
+                // NotFound, the out-of-range stored value is returned unchanged.
+                if (!Width_IsValid(width))
+                {
+                    object defaultValue = base.GetDefaultValue("Width", ref result);
+                    if (result != PropertyResults.NotFound)
+                    {
+                        width = (int)defaultValue;
+                    }
+                }
+                return width;
             }
             set
             {
